The accounting movement sheet and the trial balance sheet both close with a totals row labelled «Sumas iguales», whatever the totals are. When debits and credits do not match, the file still states that they do, right beside two different figures, and an accountant who trusts the label can import an unbalanced period. The row should say «Sumas iguales» only when the two totals agree as printed, to two decimals. Otherwise it should say that the sums are unequal and give the difference, debit minus credit. Balanced exports, the amounts and the columns must stay as they are.

Both sheets end with a totals row built from the same list of journal lines. The row puts the literal text "Sumas iguales" next to the sum of the debits and the sum of the credits. Nothing compares those two sums, so the text is a claim that the code never checks. In accounting that phrase means that the columns agree, and it is the first thing a reader looks for at the foot of a journal or a trial balance. If a voucher is built with a missing or wrong counterpart, the file asserts a balance that does not exist.

A concrete case shows it. Take debits that add up to 1500.50 and credits that add up to 1500. Today the journal's last row reads "Sumas iguales", 1500.5, 1500. The trial balance reads the same, followed by a total balance of 0.5, so that sheet contradicts itself within one row. With the new label the text becomes "Sumas desiguales (débito − crédito: 0.5)" in both sheets, and the amounts beside it do not move. If the credits are the larger side, by the same half unit, the label carries -0.5.

I want the label to be decided in one place, because the two sheets summarise the same lines and must never disagree about whether they balance. A small helper that takes the journal and returns the text does that, and each totals row asks it for its label. The alternative of writing the comparison inside each row would repeat the sums and the rounding twice in already dense expressions, and one copy could drift from the other.

I also consider refusing to produce the export when the sums differ. That is too strong: the person who has to find the wrong voucher needs precisely this file to do it, and a new exception would change what callers get. Adding a separate difference row or column is not attractive either, since it alters the layout of a sheet that people may already process. The label cell is free text, sits in the detail column of the journal and the name column of the trial balance, and has room for the message.

The precision of the comparison needs care. Money prints with the "0.##" format, so the reader only ever sees two decimals. Comparing the raw sums could call 100.001 and 100.004 unequal while both print as 100, which would be a confusing false alarm. So I round each total to two decimals first and compare the results; that pair keeps "Sumas iguales". I pass MidpointRounding.AwayFromZero explicitly because Math.Round defaults to rounding halves to the even digit, whereas the custom format rounds them away from zero. Without it, a total ending in exactly half a cent could be judged on a figure other than the one printed.

Rounding each side separately has one consequence that I accept. Debits of 100.004 and credits of 100.006 print as 100 and 100.01, and the label reports -0.01, while the trial balance's total balance comes from the unrounded difference of -0.002 and rounds to zero. The label's job is to describe the two totals next to it, so agreeing with those is the right choice. The amounts are probably already in cents by the time they reach these sheets, which would make this case rare.

An empty journal gives zero on both sides, so it keeps today's text. The signatures of both sheet builders stay as they are, so the call that passes the lines and the accounts to JournalSheet needs no adjustment. The summaries of both builders should mention that the closing row now says whether the sums agree, since describing it only as the totals row would be incomplete.

Tests should pin down the last row of both sheets for a balanced journal, one with excess debits and one with excess credits, checking the label together with the amounts. A pair that differs by less than a printed cent should stay equal, and a total that falls on exactly half a cent should be judged on its printed value. It still has to be checked whether any other code looks for the literal label to locate the totals row.

@@ -34,7 +34,8 @@
             Money(c.LegalDifference)])).ToList());
 
     /// <summary>Excel del movimiento contable: una fila por movimiento, con cuenta, nombre de la cuenta,
-    /// NIT/documento del tercero, el tercero y el detalle del movimiento; al final, la fila de los totales.</summary>
+    /// NIT/documento del tercero, el tercero y el detalle del movimiento; al final, la fila de los totales, que dice
+    /// si las sumas son iguales o cuánto difieren.</summary>
     private static ExportRequest JournalSheet(List<JournalLine> journal, Dictionary<string, string> names) => new(
         ExportFormat.Excel,
         "Movimiento contable",
@@ -48,10 +49,11 @@
         journal.Select(j => (IReadOnlyList<string>)[
             Day(j.Date), j.Voucher, j.Account, names.GetValueOrDefault(j.Account), j.ThirdPartyId, j.ThirdParty,
             j.Detail, Money(j.Debit), Money(j.Credit)]).ToList(),
-        Totals: [null, null, null, null, null, null, "Sumas iguales", Money(journal.Sum(j => j.Debit)), Money(journal.Sum(j => j.Credit))]);
+        Totals: [null, null, null, null, null, null, TotalsLabel(journal),
+            Money(journal.Sum(j => j.Debit)), Money(journal.Sum(j => j.Credit))]);
 
     /// <summary>Excel del balance de prueba: una fila por cuenta, con sus débitos, créditos y saldo; al final, la
-    /// fila de los totales.</summary>
+    /// fila de los totales, que dice si las sumas son iguales o cuánto difieren.</summary>
     private static ExportRequest TrialBalanceSheet(List<JournalLine> journal, Dictionary<string, string> names) => new(
         ExportFormat.Excel,
         "Balance de prueba",
@@ -64,7 +66,7 @@
             .Select(g => (IReadOnlyList<string>)[
                 g.Key, names.GetValueOrDefault(g.Key), Money(g.Sum(j => j.Debit)), Money(g.Sum(j => j.Credit)),
                 Money(g.Sum(j => j.Debit - j.Credit))]).ToList(),
-        Totals: [null, "Sumas iguales", Money(journal.Sum(j => j.Debit)), Money(journal.Sum(j => j.Credit)),
+        Totals: [null, TotalsLabel(journal), Money(journal.Sum(j => j.Debit)), Money(journal.Sum(j => j.Credit)),
             Money(journal.Sum(j => j.Debit - j.Credit))]);
 
     /// <summary>«IVA (19%)» / «INC (8%)» / «Exento» / «Excluido» a partir del impuesto del catálogo.</summary>
@@ -80,6 +82,24 @@
     private static string Date(DateTime local) => local.ToString("yyyy-MM-dd HH:mm", Inv);
     /// <summary>Día del movimiento contable (YYYY-MM-DD).</summary>
     private static string Day(DateOnly day) => day.ToString("yyyy-MM-dd", Inv);
+
+    /// <summary>Rótulo de la fila de los totales: «Sumas iguales» solo cuando los débitos y los créditos coinciden;
+    /// si no, «Sumas desiguales» con la diferencia (débito − crédito), para que el descuadre se vea en el archivo.
+    /// Se comparan los totales a 2 decimales, tal como se imprimen: una diferencia que no se ve en las cifras no
+    /// cuenta como descuadre.</summary>
+    private static string TotalsLabel(List<JournalLine> journal)
+    {
+        // El formato de Money redondea la mitad alejándose de cero; Math.Round, por defecto, va al par.
+        static decimal Printed(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        var debit = Printed(journal.Sum(j => j.Debit));
+        var credit = Printed(journal.Sum(j => j.Credit));
+
+        return debit == credit
+            ? "Sumas iguales"
+            : $"Sumas desiguales (débito − crédito: {Money(debit - credit)})";
+    }
+
     /// <summary>Valor monetario a 2 decimales, sin ceros de más, con punto decimal.</summary>
     private static string Money(decimal value) => value.ToString("0.##", Inv);
     /// <summary>Cantidad a 2 decimales, sin ceros de más, con punto decimal.</summary>
